`abaArtikelCharge` identifies an article batch by `Artikelnummer`, `AuspraegungID` and `Charge`, but the item never fills it. It stays null until a caller composes the text, and it keeps naming the old batch when one of the three values changes later.

The item should supply this key itself, in the `::`-separated layout callers already use, and the key should always match the current values. While article number or batch number is empty, it stays null. A key set by a caller is returned as given until one of the three values changes. Setting null returns to the item's own key.

`abaArtikelCharge` is a plain auto-property today, and so are `Artikelnummer`, `AuspraegungID` and `Charge`. Nothing connects the four, although the first is only a text form of the other three. The item therefore holds the same identity twice, and it leaves the work of keeping both copies in agreement to whoever fills it.

That leads to two failures. The first is a missing key: the property carries `SqlIgnoreProperty`, so a mapped read probably never fills it, and an item loaded that way has a null key although its parts are there. The second is a stale key: once the text has been assigned, a later change to `Charge` leaves it pointing at the previous batch, with no sign that anything is wrong.

I know of one caller that builds the key by hand. `ErfassungsHelper` formats `mainItem.Artikelnummer`, `mainItem.AuspraegungID` and `mainItem.Charge` with `"{0}::{1}::{2}"` and assigns the result. That tells me which layout the item has to produce, and also that the setter has to stay, because this assignment must still compile and must still read back the same text.

The simplest idea is to make the property get-only and compute it every time. That would break the assignment in `ErfassungsHelper`, and it would ignore any caller that deliberately stores a different text. The opposite idea, leaving the property alone and adding a second, computed one, would give the item two keys that can disagree, which is the present problem under another name.

So I keep one property with two sources. An assigned text goes into `_assignedArtikelCharge` and is returned exactly as given. When that field is null, the getter calls `BuildArtikelCharge`, which formats the current parts. Since the built text is never stored, it cannot become outdated.

The assigned text can still become outdated, and this is why the three parts need real setters. Each of them compares the new value with its backing field, and on a difference it stores the value and sets `_assignedArtikelCharge` to null. From then on the getter builds the key from the current parts. The comparison matters: writing the same value again, as a form might do when it copies its fields back, must not throw away a text that still fits.

Take an item with `Artikelnummer` "4711", `AuspraegungID` 0 and `Charge` "L-01", where nobody assigns the key. Under the present lines `abaArtikelCharge` reads null. Under the new lines it reads "4711::0::L-01", which is the text the hand-written format in `ErfassungsHelper` gives for the same parts.

Now let a caller assign "4711::0::L-01" to that item and then set `Charge` to "L-02". Today the property still returns "4711::0::L-01", so the item says "L-02" in one place and "L-01" in another. With the new setter the assigned text is dropped at the moment `Charge` changes, and the property returns "4711::0::L-02".

An incomplete item needs a rule of its own. Formatting an empty item would give "::0::", which looks like a key and identifies nothing. `ChargenAnalysenMainChargeDataService` falls back to `new ChargenAnalysenMainChargeItem()` when its lookup returns null, so such items do occur. `BuildArtikelCharge` returns null when `Artikelnummer` or `Charge` is null or empty, and a blank item therefore reads null just as it does now. I do not treat `AuspraegungID` 0 as missing, because 0 is probably the normal value for an article without variants, and an int property gives no way to tell the two cases apart.

The order of assignments deserves attention. A caller that sets the parts first and the key last sees its own text, as before. A caller that sets the key first and then fills in the parts now loses its text, because the parts change afterwards, and gets the built key instead. I accept that difference, since a key that contradicts the parts set after it is precisely what should stop. `abaArtikelCharge` is also declared after its three parts, so code that copies properties in declaration order would probably assign it last.

Assigning null changes its meaning slightly. Today null is stored and read back; from now on it means that no text is assigned, so a complete item answers with its built key. I find that the natural reading, and it gives callers a way back to the built key without touching a part. An assigned empty string is different: it is not null, so it is returned as it is until a part changes.

The layout goes into the constant `ArtikelChargeFormat`, with a comment saying that callers compose the same text. I leave `Mandant` out of the key, although it stands next to the parts in the header data. Including it would make the built text differ from the hand-built one, and any code that compares the two would stop matching. I also use plain `string.Format` without a culture argument, because the hand-written call does the same and the results should agree in every environment.

`SqlIgnoreProperty` stays on `abaArtikelCharge`, since the key is still not a column. The new state lives in private fields and the builder is a private method, so no further public property appears that the SQL mapping might take for a column. The three parts keep their names, types and public accessors, which should be all that a mapper working through properties needs. The old summary on the key describes neither where the text comes from nor when it is null, so I replace it, and the class summary gets a sentence on the link between key and parts.

A test should pin down the built key for the "4711", 0, "L-01" item and null for a blank item, as well as for one where only `Charge` is missing. It should also assign a text that differs from the built one, check that it is returned unchanged, write the same `Charge` again and check that it survives. Then it should change each of the three parts in turn and expect the built key each time. A last case assigns null to a complete item and expects the built key. `ErfassungsHelper` can drop its own formatting later, but nothing forces that now.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Repräsentiert eine Charge mit Kopfdaten und Liste der Artikel-Analysenmerkmale.
+    /// Der Schlüssel abaArtikelCharge folgt immer Artikelnummer, AuspraegungID und Charge.
     /// </summary>
     public class ChargenAnalysenMainChargeItem
     {
@@ -15,6 +16,22 @@
         /// The bag holds extra runtime values beside the mapped columns.
         /// </summary>
         private ParameterBag _bag;
+
+        /// <summary>
+        /// Layout of abaArtikelCharge: Artikelnummer, AuspraegungID, Charge. Callers compose the
+        /// same text themselves, so the layout has to stay as it is.
+        /// </summary>
+        private const string ArtikelChargeFormat = "{0}::{1}::{2}";
+
+        // The three parts of the key. Their setters drop an assigned key when a value changes.
+        private string _artikelnummer;
+        private int _auspraegungID;
+        private string _charge;
+
+        /// <summary>
+        /// Key text set by a caller, or null if the key is built from its parts.
+        /// </summary>
+        private string _assignedArtikelCharge;
 
         /// <summary>
         /// Analysen is get-only, so this list is the only one the item ever has. Callers fill it
@@ -39,17 +56,50 @@
         /// <summary>
         /// Artikelnummer       (Stamm.ArtichelAuspraegung)
         /// </summary>
-        public string Artikelnummer { get; set; }
+        public string Artikelnummer
+        {
+            get { return _artikelnummer; }
+            set
+            {
+                if (_artikelnummer != value)
+                {
+                    _artikelnummer = value;
+                    _assignedArtikelCharge = null;
+                }
+            }
+        }
 
         /// <summary>
         /// ID der Artikelausprägung       (Stamm.ArtichelAuspraegung)
         /// </summary>
-        public int AuspraegungID { get; set; }
+        public int AuspraegungID
+        {
+            get { return _auspraegungID; }
+            set
+            {
+                if (_auspraegungID != value)
+                {
+                    _auspraegungID = value;
+                    _assignedArtikelCharge = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Chargennummer
         /// </summary>
-        public string Charge { get; set; }
+        public string Charge
+        {
+            get { return _charge; }
+            set
+            {
+                if (_charge != value)
+                {
+                    _charge = value;
+                    _assignedArtikelCharge = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Verfallsdatum der Charge (Datum) gspeichertes Datum / berechnetes Datum wird ABAAPP.
@@ -57,10 +107,17 @@
         public DateTime Verfallsdatum { get; set; }
 
         /// <summary>
-        /// Artikel - Chargennummer des Artikels wurde id der Datenbank sein     (Stamm.AnalyseIntervall)
-        /// </summary>
-        [SqlIgnoreProperty]
-        public string abaArtikelCharge { get; set; }
+        /// Schlüssel der Artikel-Charge aus Artikelnummer, AuspraegungID und Charge     (Stamm.AnalyseIntervall)
+        /// An assigned text is returned as given until one of the three parts changes. Without an
+        /// assigned text the key is built from the parts; it is null while Artikelnummer or Charge
+        /// is empty.
+        /// </summary>
+        [SqlIgnoreProperty]
+        public string abaArtikelCharge
+        {
+            get { return _assignedArtikelCharge ?? BuildArtikelCharge(); }
+            set { _assignedArtikelCharge = value; }
+        }
         #endregion "Stammdaten"
 
         #region "Artikelstammdaten"
@@ -127,5 +184,23 @@
 
         #endregion "Analysenmerkmale"
 
+        #region "Artikel-Charge"
+
+        /// <summary>
+        /// Builds the key from the current parts. AuspraegungID 0 is a valid part, so only an empty
+        /// Artikelnummer or Charge makes the key incomplete.
+        /// </summary>
+        private string BuildArtikelCharge()
+        {
+            if (string.IsNullOrEmpty(_artikelnummer) || string.IsNullOrEmpty(_charge))
+            {
+                return null;
+            }
+
+            return string.Format(ArtikelChargeFormat, _artikelnummer, _auspraegungID, _charge);
+        }
+
+        #endregion "Artikel-Charge"
+
     }
 }
